The client-details table is meant to hold the details of one current client, but saving while a row already exists adds a second row. Reading the details always returns the first row, so newly saved serial, version and logo values are silently ignored. Updating with an old record that was never stored, or that is missing, changes nothing or throws. Saving or deleting a missing record also throws. Saving should overwrite the stored client details, an update should reach the stored row or create it when the table is empty, and missing records should simply report that no rows changed.

The class wraps one table of `CurrentClientDet` rows. `GetCurrClientDetailsAsync` returns `Table<CurrentClientDet>().FirstOrDefaultAsync()`, so the rest of the program only ever sees the first stored row. `SaveCurrentClientDetails` always calls `InsertAsync`. Because `UserID` is an auto-increment primary key, every save adds a new row behind the first one. A screen that saves fresh details and then reads them back gets the old values. That is the real gap in this class: it treats the table as a single current record when reading, but not when writing.

`UpdateCurrentClientDetails` has a related hole. It copies `userAddDet.UserID` into the new record and calls `UpdateAsync`, which matches by primary key. If the old record was built in memory and never inserted, its `UserID` is 0 and no row matches. The call returns 0 and nothing is stored. If the old record is null, reading `userAddDet.UserID` throws a NullReferenceException before any database work. A null new record throws the same way. `DeleteAsync(null)` and `InsertAsync(null)` are invalid input too, and they fail with an exception instead of reporting that no rows changed.

Here is a concrete case. The table holds one row, UserID 1, with serial "A". A caller saves a new `CurrentClientDet` with serial "B" and UserID 0. Today the insert writes row 2 and returns 1, and `GetCurrClientDetailsAsync` still returns serial "A". Under the new behaviour the save finds row 1, gives the new record UserID 1, and calls `UpdateAsync`. That returns 1, and the next read returns serial "B". A second case: the same table, and `UpdateCurrentClientDetails` is called with an unsaved old record (UserID 0). Today it returns 0 and leaves "A" in place. With the change it targets row 1 and returns 1. If the table were empty, it would insert the new values and return 1.

I put the lookup-then-update-or-insert step in one private helper. The existing retry in the catch block can then call that same helper instead of repeating a bare insert. Inlining the lookup twice would duplicate logic. Keeping the retry as a plain insert would bring back the duplicate row on exactly the path that already hit an error. The helper blocks with `.Result`, as the current save does, because `SaveCurrentClientDetails` is synchronous and returns `int`. I keep that signature so existing callers compile unchanged. A save that overwrites returns sqlite-net's count of rows updated, which is 1, just as an insert returns 1. A caller that checks for a positive result behaves the same. The comment about `.Result` moves into the helper, above the insert, and still describes only the insert.

A null record passed to save returns 0 before the try block runs. Without that, the catch would simply retry the same failing call.

For the update I make the method `async` while keeping `Task<int>` as its return type. Callers still get a task, and probably block on it with `.Result` as they do for the read, so nothing changes for them. With async I can await the first-row lookup without blocking inside a method that already returns a task. The rule is this: use the old record's key when it has one. Otherwise use the stored row's key. If there is no stored row, insert the new values. A null new record returns 0. I rewrite the comment about copying `UserID` so it describes this fallback.

I considered making the read return the newest row by ordering on `UserID`. That would change what `GetCurrClientDetailsAsync` returns for tables that already hold several rows, and nothing here asks for that. Instead, saving overwrites the first row, which is the one the read returns. So the saved values and the read values agree, even in a table that already holds duplicate rows from older saves. Those older duplicates stay in the table. Cleaning them up would be a separate, data-changing step.

Edge cases. The saved record is mutated: its `UserID` becomes the existing row's key. Callers that reuse the object can then update or delete it directly, and that matches how `InsertAsync` already writes the new key back into the object. A record whose `UserID` is non-zero but different from the first row is still redirected onto the first row by save. That is the point of keeping a single row. Delete with a record whose `UserID` is 0 already deletes nothing and returns 0, so it needs no change. Only a null record gets a completed task with 0. The header comment gains a sentence about the single-row behaviour so it stays accurate.

Tests should pin these down. Two consecutive saves leave one row, and the read returns the second save's values. A save into an empty table inserts and returns 1. An update with an unsaved old record changes the stored row, and on an empty table it inserts. Update, save and delete with null arguments return 0 without throwing. An update with a properly stored old record behaves exactly as before.

@@ -2,7 +2,9 @@
  * Keeps client details (serial, version, logo) in a SQLite table through sqlite-net's async
  * connection. The constructor or CurrentDetailsDatabase opens the connection and waits until the
  * table exists, and this must happen before any read or write. GetCurrClientDetailsAsync returns
- * the first row, or null when the table is empty.
+ * the first row, or null when the table is empty. The table holds one current client: saving while
+ * a row exists overwrites that row, and updating from a record that was never stored targets the
+ * stored row (or inserts when there is none). Missing records change nothing and report 0 rows.
  */
 using System;
 
@@ -53,32 +55,68 @@
         public int SaveCurrentClientDetails(CurrentClientDet userAddDet)
         {
             int returnVal = 0;
+            if (userAddDet == null)
+            {
+                return returnVal;
+            }
             try
             {
 
-                // Result blocks the caller until the insert finishes and yields sqlite-net's count
-                // of rows added.
-                returnVal = CurrentClientDb.InsertAsync(userAddDet).Result;
+                returnVal = StoreCurrentClientDetails(userAddDet);
 
             }
             catch (System.Exception E)
             {
                 E.ToString();
-                returnVal = CurrentClientDb.InsertAsync(userAddDet).Result;
+                returnVal = StoreCurrentClientDetails(userAddDet);
             }
             return returnVal;
         }
 
-        public Task<int> UpdateCurrentClientDetails(CurrentClientDet userAddDet, CurrentClientDet userAddDetNew)
+        private int StoreCurrentClientDetails(CurrentClientDet userAddDet)
         {
+            // Only the first row is ever read back, so when a row is already stored the new values
+            // take over its key and overwrite it instead of adding a row that would never be read.
+            CurrentClientDet existing = CurrentClientDb.Table<CurrentClientDet>().FirstOrDefaultAsync().Result;
+            if (existing != null)
+            {
+                userAddDet.UserID = existing.UserID;
+                return CurrentClientDb.UpdateAsync(userAddDet).Result;
+            }
+            // Result blocks the caller until the insert finishes and yields sqlite-net's count
+            // of rows added.
+            return CurrentClientDb.InsertAsync(userAddDet).Result;
+        }
+
+        public async Task<int> UpdateCurrentClientDetails(CurrentClientDet userAddDet, CurrentClientDet userAddDetNew)
+        {
+            if (userAddDetNew == null)
+            {
+                return 0;
+            }
             // UpdateAsync matches by primary key, so copying UserID makes the new values overwrite
-            // the old record's row.
-            userAddDetNew.UserID = userAddDet.UserID;
-            return CurrentClientDb.UpdateAsync(userAddDetNew);
+            // the old record's row. An old record that is missing or was never stored has no key,
+            // so the stored row is targeted instead, or the new values are inserted if none exists.
+            int targetId = userAddDet != null ? userAddDet.UserID : 0;
+            if (targetId == 0)
+            {
+                CurrentClientDet existing = await CurrentClientDb.Table<CurrentClientDet>().FirstOrDefaultAsync();
+                if (existing == null)
+                {
+                    return await CurrentClientDb.InsertAsync(userAddDetNew);
+                }
+                targetId = existing.UserID;
+            }
+            userAddDetNew.UserID = targetId;
+            return await CurrentClientDb.UpdateAsync(userAddDetNew);
         }
 
         public Task<int> DeleteCurrentClientDetails(CurrentClientDet userAddDet)
         {
+            if (userAddDet == null)
+            {
+                return Task.FromResult(0);
+            }
             return CurrentClientDb.DeleteAsync(userAddDet);
         }
     }
